Floor thickness comes out wrong for thin floors. When the floor's own thickness parameter is below the 0.1.ToFt() limit, the widths of its type's layers are added on top of that value, so a thin floor can be counted twice. The layer width alone should be reported there, keeping the parameter value only if the layers have no width at all. Also, when layers cannot be read, floors and floor types silently return a partial sum, while ceilings raise the error. Floors should raise it too. Thickness should follow one rule everywhere, with all other results unchanged.

Four overloads of GetThickness answer the same question, for a floor type, a floor, a ceiling and a ceiling type. Each one fetches a CompoundStructure, checks it for null, walks GetLayers and accumulates layer.Width into Result. The copies have drifted apart, and in two respects the drift gives a caller a number that is not the thickness of anything.

The first problem is in the floor overload. Result starts as the value of FLOOR_ATTR_THICKNESS_PARAM, and only when it is below 0.1.ToFt() does the code turn to the layers. The intent is clearly to distrust a tiny or empty parameter and look for something better. But the loop uses the same Result as its accumulator, so the distrusted value stays in the total. The branch without a structure does it properly: it assigns the solid's height and discards the parameter.

Concrete values show it. With a parameter of 0.05 and layers of 0.3 and 0.2, the present code gives 0.55, although the layers add up to 0.5. A floor that really is thin fares worse in proportion: a parameter of 0.05 and a single layer of 0.05 gives 0.1, exactly double. Under the new lines these two inputs give 0.5 and 0.05.

I can also see why this is easy to miss. If the parameter is 0, adding the layers to it gives the right answer, 0.5 for the layers above, and that is probably the situation the fallback was written for. A floor at or above the limit never enters the branch. Only a small, non-zero parameter exposes the mistake, and that is just what a genuinely thin covering would have.

The second problem is the empty catch around the layer loop in the floor and floor type overloads. If reading fails after the first layer of 0.3, the floor type reports 0.3 as though that were its full thickness, and the floor with the 0.05 parameter reports 0.35. Nothing tells the caller that the number is incomplete. The two ceiling overloads have no such catch, so the same failure reaches whoever asked. I consider the ceiling behaviour the right one, because a believable but wrong dimension is harder to trace than an exception.

The smallest repair would be to reset Result to zero before the floor loop and delete the two catch blocks. That fixes the numbers, but it leaves four copies of a loop whose divergence is the cause of the trouble. I prefer to put the summation in one private method, SumLayerWidths, and let each overload say only what is particular to it: which type it asks, and what it does when there is no structure.

The helper has to tell two situations apart: no structure at all, and a structure whose layers add up to zero. A floor or ceiling falls back to the solid only in the first. Returning a plain double would merge them, so I return double?, with null meaning that there is no structure. The callers then read naturally: the type overloads use ?? 0, and the ceiling uses ?? with the solid's height. Since ?? evaluates its right side only when needed, the solid is still asked for only when the structure is missing.

The zero-width case needs care for floors. Today a floor with a parameter of 0.05 and a structure whose layers sum to 0 returns 0.05, because adding nothing changes nothing. If the layer sum simply replaced the parameter, that floor would drop to 0, which is a worse answer than before. So the floor overload uses the sum only when it is greater than 0 and otherwise keeps the parameter. For a ceiling, a zero sum is returned as 0 today, and it stays so, because the nullable result is not null.

The threshold itself stays as it is. The comparison is strict now, so a parameter exactly equal to 0.1.ToFt() is trusted and returned; writing the test the other way round, as an early return on >=, keeps that boundary. I considered dropping the threshold and always summing layers for floors, but the parameter belongs to the individual floor and may reflect things the type does not, so preferring it when it looks plausible is a choice I have no reason to overturn.

A remark in Russian beside the floor and ceiling code says the sum is the same as the width the structure itself would report. It is tempting to ask the structure for that single figure. I keep adding up the layers, because that is how every overload works today and the ceiling results should not depend on whether the two figures agree in every case. The remark about the structure being absent or composite moves into the helper, where it now applies to all four callers.

Signatures do not change, so existing calls compile as before. What a caller can notice is limited to two things: floors with a small non-zero parameter and layers with width report a smaller, correct value, and an exception during layer reading now leaves the floor and floor type overloads. Code that compensates for the inflated value somewhere would need adjusting; I think that is unlikely, but it is worth a check, as is whether any batch loop over floors relies on the error being swallowed.

The summary comment at the top also needs attention. It describes thickness as a layer sum with the solid's height as the fallback, which leaves out that a floor consults its parameter first and that the two type overloads report 0 without a structure. Since those distinctions now carry the design, I spell them out there. The comment in the floor overload that documents the 0.55 result has to go too, because it would describe behaviour that no longer exists.

Tests should pin the floor overload above all: parameter 0.05 with layers 0.3 and 0.2 gives 0.5; parameter 0 with the same layers gives 0.5 as before; parameter 0.05 with layers of no width gives 0.05; a parameter at or above the limit comes back untouched whatever the layers say; and a small parameter without a structure gives the solid's height. Comparisons of sums should allow a small tolerance, since these are doubles.

For the other three overloads, the useful cases are a normal layered type, which must give the plain sum, and a missing structure, which gives 0 for a floor type or ceiling type and the solid's height for a ceiling. A failure while layers are read should surface from all four. These elements come from a live document, so the cases most likely have to run against a small model inside Revit rather than as isolated unit tests.

@@ -2,8 +2,10 @@
  * Reads floor and ceiling data: the floor's sketch and its profile loops, the model curves behind
  * each loop, thickness and area. GetModelСurves ties each profile curve to a dependent ModelCurve
  * by comparing UniqueId values, keeping the sketch's loop and curve order. Thickness comes from
- * summing compound-structure layer widths, with the element solid's height as a fallback where no
- * structure exists. Floor area prefers the computed area parameter and otherwise sums base-loop
+ * summing compound-structure layer widths, by one rule for floors, ceilings and their types. A
+ * floor asks its own thickness parameter first and turns to the layers only when that value is
+ * too small. Without a structure, a floor or ceiling falls back to its solid's height and a type
+ * reports 0. Floor area prefers the computed area parameter and otherwise sums base-loop
  * areas of the solid's top faces.
  */
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 {
     public static class CaltatraFloor
     {
+        // Total width of all layers, or null when there is no compound structure, so that callers
+        // can tell a missing structure from one whose layers have no width. An exception while
+        // reading layers propagates: a partial sum is not a thickness.
+        private static double? SumLayerWidths(CompoundStructure compoundStructure)
+        {
+            // В общем случае структура может отсутствовать и может быть составной
+            if (compoundStructure == null) { return null; }
+
+            double width = 0;
+            foreach (CompoundStructureLayer layer in compoundStructure.GetLayers())
+            {
+                width += layer.Width;
+            }
+            return width;
+        }
         public static Sketch GetSketch(this Floor floor)            // JalmeLix
         {
             // Takes the first dependent element that is a Sketch.
@@ -56,25 +73,8 @@
         }
         public static double GetThickness(this FloorType floortype) // JalmeLix
         {
-            double Result = 0;
-
-            // Without a compound structure the result stays 0; an exception while reading layers
-            // keeps the partial sum gathered so far.
-            CompoundStructure compoundStructure = floortype.GetCompoundStructure();
-            if (compoundStructure != null)
-            {
-                // В общем случае структура может отсутствовать и может быть составной
-                try
-                {
-                    foreach (CompoundStructureLayer layer in compoundStructure.GetLayers())
-                    {
-                        Result += layer.Width;
-                    }
-                }
-                catch { }
-            }
-
-            return Result;
+            // A floor type without a compound structure reports 0.
+            return SumLayerWidths(floortype.GetCompoundStructure()) ?? 0;
         }
 
         public static double GetArea(this Floor floor)              // JalmeLix
@@ -93,65 +93,27 @@
         public static double GetThickness(this Floor floor)         // JalmeLix
         {
             double Result = floor.get_Parameter(BuiltInParameter.FLOOR_ATTR_THICKNESS_PARAM).AsDouble();
-            // Below 0.1.ToFt() the layer widths are added onto the parameter value already held,
-            // not put in its place. For example, 0.05 with layers 0.3 and 0.2 gives 0.55.
-            if (Result < 0.1.ToFt())
-            {
-                // Тоже, что и floor.FloorType.CompoundStructure.Width
-                CompoundStructure compoundStructure = (floor.GetTypeElement() as FloorType).GetCompoundStructure();
-                if (compoundStructure != null)
-                {
-                    // В общем случае структура может отсутствовать и может быть составной
-                    try
-                    {
-                        foreach (CompoundStructureLayer layer in compoundStructure.GetLayers())
-                        {
-                            Result += layer.Width;
-                        }
-                    }
-                    catch { }
-                }
-                else { Result = floor.GetSolid().Height(); }
-            }
+            if (Result >= 0.1.ToFt()) { return Result; }
 
-            return Result;
+            // Below 0.1.ToFt() the layer widths take the place of the parameter value. For example,
+            // 0.05 with layers 0.3 and 0.2 gives 0.5.
+            double? layersWidth = SumLayerWidths((floor.GetTypeElement() as FloorType).GetCompoundStructure());
+            if (layersWidth == null) { return floor.GetSolid().Height(); }
+
+            // Layers without any width tell less than the parameter, so its value is kept.
+            return layersWidth.Value > 0 ? layersWidth.Value : Result;
         }
         public static double GetThickness(this Ceiling ceiling)     // JalmeLix
         {
             // Высота куполообразного возможно будет определена неправильно
             CeilingType ceilingtype = ceiling.GetTypeElement() as CeilingType;
-            double Result = 0;
-
-            // Тоже, что и floor.FloorType.CompoundStructure.Width
-            CompoundStructure compoundStructure = ceilingtype.GetCompoundStructure();
-            // No try block here, so an exception while reading layers propagates to the caller.
-            if (compoundStructure != null)
-            {
-                // В общем случае структура может отсутствовать и может быть составной
-                foreach (CompoundStructureLayer layer in compoundStructure.GetLayers())
-                {
-                    Result += layer.Width;
-                }
-            }
-            else { Result = ceiling.GetSolid().Height(); }
-
-            return Result;
+            // The solid is measured only when the type has no compound structure.
+            return SumLayerWidths(ceilingtype.GetCompoundStructure()) ?? ceiling.GetSolid().Height();
         }
         public static double GetThickness(this CeilingType ceilingtype)
         {
-            // Тоже, что и floor.FloorType.CompoundStructure.Width
-            double Result = 0;
-            CompoundStructure compoundStructure = ceilingtype.GetCompoundStructure();
             // A ceiling type without a compound structure reports 0.
-            if (compoundStructure != null)
-            {
-                // В общем случае структура может отсутствовать и может быть составной
-                foreach (CompoundStructureLayer layer in compoundStructure.GetLayers())
-                {
-                    Result += layer.Width;
-                }
-            }
-            return Result;
+            return SumLayerWidths(ceilingtype.GetCompoundStructure()) ?? 0;
         }
     }
 }
